The caravan component repeats the same lookup chain sixteen times. It finds the visited helping settlement, then fetches its helping component, then reads a flag or runs an outcome. The inspect text does this eight times in a row, and the tick handler once per category. Each copy is written out in full, so a change to how the visited settlement's component is resolved has to be made in every copy, and one could easily be missed. The component should resolve that settlement component in one place. The inspect text, busy flags, outcome calls and timing must stay exactly as they are.

Today `CompInspectStringExtra` has eight near-identical `if` statements. Each one calls `KurinSettlementVisitedNow((Caravan)parent)`, takes `GetComponent<WorldObjectCompKurinPracticalHelping>()` through a null-conditional, and compares one `CaravanDoingHelping...` flag with `true`. Any match returns the translated "KurinPracticalHelpingPawnsBusy" text, and falling through returns `string.Empty`. `CompTick` repeats the same two-step chain in all eight category branches, changing only which `ExecuteOutcome_...` method it calls. The repetition is the problem: the rule "the helping component of the settlement this caravan is stopped at" exists sixteen times instead of once.

I want one private method on the caravan component that returns `KurinSettlementVisitedNow((Caravan)parent)?.GetComponent<WorldObjectCompKurinPracticalHelping>()`. Both methods will go through it. It stays private and parameterless because it only ever concerns this component's own parent. `KurinSettlementVisitedNow` stays public and unchanged, since other code may call it with any caravan.

In the inspect string I resolve the component once into a local, and only when the existing `kurinPracticalHelpingSearchable` check passes. That keeps the random pick exactly where and how it runs now, including its use of the game's random source, which I do not want to disturb. The eight flag checks then become one condition joined with `||`, in the same order: Plants, Animals, Construction, Intellectual, Mining, Social, Cooking, Medicine. I keep the `?.` and `== true` form on each flag. That way the expression compiles and behaves the same whether those properties are plain or nullable booleans, and a null component still reads as not busy. Short-circuiting means the first busy category ends the checks, as the separate returns do now. I rewrite the comments in that block so they no longer claim the lookup is redone per category, and keep the note that these flags belong to the settlement's component.

In `CompTick` I deliberately do not hoist the lookup out of the eight branches. Each outcome call runs against the settlement component and may change world or caravan state. A branch further down should therefore keep resolving the settlement after the earlier outcomes have run, as it does today. Only the written-out chain is replaced by the helper call, so each branch still looks up afresh, still skips silently on null, and still never clears its own flag. The existing comments about the strict `>` comparison and about a moving or departed caravan yielding null stay true word for word.

Two examples. First, a caravan stopped at a Republic helping settlement whose component reports only `CaravanDoingHelpingMedicine` as true. Today the first seven `if` statements each perform a full lookup and find a false flag, and the eighth performs another lookup and returns the busy text. After the change one lookup happens, the combined condition reaches the Medicine term, and the same busy text is returned. Second, a caravan travelling between tiles while helping settlements exist elsewhere. Today eight lookups each return null and the method returns `string.Empty`. Afterwards one lookup returns null, every term is false, and it still returns `string.Empty`.

Edge cases: if no Republic settlement with the helping component exists anywhere, the random pick is null. Today every `if` fails without calling the lookup. With the change the local is set to null without calling it, and the result is again the empty string. The `(Caravan)parent` cast still happens inside the lookup path, so attaching this component to a non-caravan fails at the same point it does now.

Nothing else has to move. Field names, save keys in `PostExposeData`, the properties class and the public signature of `KurinSettlementVisitedNow` stay untouched, so existing saves load as before. The busy-flag properties are probably side-effect-free getters on the settlement component. That is what makes reading them off one resolved instance equivalent to eight fresh lookups, and it is worth confirming against that class.

A test should pin down three things. The inspect text must be the busy string for each single busy category and empty when none is busy or the caravan is moving. A due deadline must trigger exactly that category's outcome while the caravan sits on the settlement tile, and nothing while it is moving. Several due categories must still all fire in one tick, in the original order.

@@ -72,6 +72,15 @@
         }
 
         /// <summary>
+        /// The helping component of the settlement this caravan is visiting right now, or null
+        /// when KurinSettlementVisitedNow finds no such settlement.
+        /// </summary>
+        private WorldObjectCompKurinPracticalHelping HelpingCompVisitedNow()
+        {
+            return KurinSettlementVisitedNow((Caravan)parent)?.GetComponent<WorldObjectCompKurinPracticalHelping>();
+        }
+
+        /// <summary>
         /// Shows the busy text if the settlement the caravan is visiting reports the caravan as
         /// helping in any of the eight categories, and an empty string otherwise.
         /// </summary>
@@ -82,32 +91,20 @@
             // this tile.
             var kurinPracticalHelpingSearchable = Find.WorldObjects.Settlements.Where(settlement => settlement != null && settlement.GetComponent<WorldObjectCompKurinPracticalHelping>() != null && settlement.Faction.def.defName.Contains("Kurin_Faction_Republic")).RandomElementWithFallback();
 
-            // The settlement lookup is redone for each category; the checks short-circuit at the
-            // first one that is true, so the text is the same whichever category is busy.
-            if (kurinPracticalHelpingSearchable != null && KurinSettlementVisitedNow((Caravan)parent)?.GetComponent<WorldObjectCompKurinPracticalHelping>()?.CaravanDoingHelpingPlants == true)
-                return (string)"KurinPracticalHelpingPawnsBusy".Translate();
+            // The settlement lookup is done once; the categories are checked in order and the
+            // first busy one short-circuits the rest, so the text is the same whichever category
+            // is busy. The busy flags read here belong to the settlement's component, not to the
+            // caravan's own working fields above.
+            WorldObjectCompKurinPracticalHelping helpingComp = kurinPracticalHelpingSearchable != null ? HelpingCompVisitedNow() : null;
 
-            if (kurinPracticalHelpingSearchable != null && KurinSettlementVisitedNow((Caravan)parent)?.GetComponent<WorldObjectCompKurinPracticalHelping>()?.CaravanDoingHelpingAnimals == true)
-                return (string)"KurinPracticalHelpingPawnsBusy".Translate();
-
-            if (kurinPracticalHelpingSearchable != null && KurinSettlementVisitedNow((Caravan)parent)?.GetComponent<WorldObjectCompKurinPracticalHelping>()?.CaravanDoingHelpingConstruction == true)
-                return (string)"KurinPracticalHelpingPawnsBusy".Translate();
-
-            if (kurinPracticalHelpingSearchable != null && KurinSettlementVisitedNow((Caravan)parent)?.GetComponent<WorldObjectCompKurinPracticalHelping>()?.CaravanDoingHelpingIntellectual == true)
-                return (string)"KurinPracticalHelpingPawnsBusy".Translate();
-
-            if (kurinPracticalHelpingSearchable != null && KurinSettlementVisitedNow((Caravan)parent)?.GetComponent<WorldObjectCompKurinPracticalHelping>()?.CaravanDoingHelpingMining == true)
-                return (string)"KurinPracticalHelpingPawnsBusy".Translate();
-
-            if (kurinPracticalHelpingSearchable != null && KurinSettlementVisitedNow((Caravan)parent)?.GetComponent<WorldObjectCompKurinPracticalHelping>()?.CaravanDoingHelpingSocial == true)
-                return (string)"KurinPracticalHelpingPawnsBusy".Translate();
-
-            if (kurinPracticalHelpingSearchable != null && KurinSettlementVisitedNow((Caravan)parent)?.GetComponent<WorldObjectCompKurinPracticalHelping>()?.CaravanDoingHelpingCooking == true)
-                return (string)"KurinPracticalHelpingPawnsBusy".Translate();
-
-            // The busy flags read here belong to the settlement's component, not to the caravan's
-            // own working fields above.
-            if (kurinPracticalHelpingSearchable != null && KurinSettlementVisitedNow((Caravan)parent)?.GetComponent<WorldObjectCompKurinPracticalHelping>()?.CaravanDoingHelpingMedicine == true)
+            if (helpingComp?.CaravanDoingHelpingPlants == true
+                || helpingComp?.CaravanDoingHelpingAnimals == true
+                || helpingComp?.CaravanDoingHelpingConstruction == true
+                || helpingComp?.CaravanDoingHelpingIntellectual == true
+                || helpingComp?.CaravanDoingHelpingMining == true
+                || helpingComp?.CaravanDoingHelpingSocial == true
+                || helpingComp?.CaravanDoingHelpingCooking == true
+                || helpingComp?.CaravanDoingHelpingMedicine == true)
                 return (string)"KurinPracticalHelpingPawnsBusy".Translate();
 
             else
@@ -124,30 +121,30 @@
             // 60001. This method never clears the flag, so while it stays set the outcome call is
             // tried again on every tick.
             if (kurinHelpingCaravanWorkingPlants && Find.TickManager.TicksGame > kurinHelpingWorkWillBeDoneAtTickPlants)
-                KurinSettlementVisitedNow((Caravan)parent)?.GetComponent<WorldObjectCompKurinPracticalHelping>()?.ExecuteOutcome_Plants((Caravan)parent);
+                HelpingCompVisitedNow()?.ExecuteOutcome_Plants((Caravan)parent);
 
             if (kurinHelpingCaravanWorkingAnimals && Find.TickManager.TicksGame > kurinHelpingWorkWillBeDoneAtTickAnimals)
-                KurinSettlementVisitedNow((Caravan)parent)?.GetComponent<WorldObjectCompKurinPracticalHelping>()?.ExecuteOutcome_Animals((Caravan)parent);
+                HelpingCompVisitedNow()?.ExecuteOutcome_Animals((Caravan)parent);
 
             if (kurinHelpingCaravanWorkingConstruction && Find.TickManager.TicksGame > kurinHelpingWorkWillBeDoneAtTickConstruction)
-                KurinSettlementVisitedNow((Caravan)parent)?.GetComponent<WorldObjectCompKurinPracticalHelping>()?.ExecuteOutcome_Construction((Caravan)parent);
+                HelpingCompVisitedNow()?.ExecuteOutcome_Construction((Caravan)parent);
 
             if (kurinHelpingCaravanWorkingIntellectual && Find.TickManager.TicksGame > kurinHelpingWorkWillBeDoneAtTickIntellectual)
-                KurinSettlementVisitedNow((Caravan)parent)?.GetComponent<WorldObjectCompKurinPracticalHelping>()?.ExecuteOutcome_Intellectual((Caravan)parent);
+                HelpingCompVisitedNow()?.ExecuteOutcome_Intellectual((Caravan)parent);
 
             if (kurinHelpingCaravanWorkingMining && Find.TickManager.TicksGame > kurinHelpingWorkWillBeDoneAtTickMining)
-                KurinSettlementVisitedNow((Caravan)parent)?.GetComponent<WorldObjectCompKurinPracticalHelping>()?.ExecuteOutcome_Mining((Caravan)parent);
+                HelpingCompVisitedNow()?.ExecuteOutcome_Mining((Caravan)parent);
 
             if (kurinHelpingCaravanWorkingSocial && Find.TickManager.TicksGame > kurinHelpingWorkWillBeDoneAtTickSocial)
-                KurinSettlementVisitedNow((Caravan)parent)?.GetComponent<WorldObjectCompKurinPracticalHelping>()?.ExecuteOutcome_Social((Caravan)parent);
+                HelpingCompVisitedNow()?.ExecuteOutcome_Social((Caravan)parent);
 
             if (kurinHelpingCaravanWorkingCooking && Find.TickManager.TicksGame > kurinHelpingWorkWillBeDoneAtTickCooking)
-                KurinSettlementVisitedNow((Caravan)parent)?.GetComponent<WorldObjectCompKurinPracticalHelping>()?.ExecuteOutcome_Cooking((Caravan)parent);
+                HelpingCompVisitedNow()?.ExecuteOutcome_Cooking((Caravan)parent);
 
             // If the caravan has left the settlement or is moving, the lookup yields null and the
             // call is skipped, leaving the flag and deadline as they were.
             if (kurinHelpingCaravanWorkingMedicine && Find.TickManager.TicksGame > kurinHelpingWorkWillBeDoneAtTickMedicine)
-                KurinSettlementVisitedNow((Caravan)parent)?.GetComponent<WorldObjectCompKurinPracticalHelping>()?.ExecuteOutcome_Medicine((Caravan)parent); 
+                HelpingCompVisitedNow()?.ExecuteOutcome_Medicine((Caravan)parent);
         }
 
         /// <summary>
